The seat map screen can lose the action it gave for the business-date request (AI-006). If that action starts a new business-date request, for example to reload, the old callback clears the new action right after running. The second response then does nothing. When the closing-time or site-down check stops the flow, the action also stays stored. The action should run at most once per request, and a follow-up request must keep its own action.

Today `BusinessInitializationProcessing` stores the caller's action in `_sendCompletelytActionAI006` and starts the AI-006 request with `CallBackGetServerBusinessDate` as the completion. When that callback passes `CheckClosingTime` and `CheckEmergencyWebsiteDown`, it calls `_sendCompletelytActionAI006?.Invoke()` and only then sets the field to null. The order is the problem.

The invoked action runs synchronously inside that call. If it calls `BusinessInitializationProcessing` again, it writes a new action into the same field. The null assignment that follows then erases it. The screen creates one `SeatMapPageModel` per ViewModel ("DSAJS108"), so a reload or retry that goes back through the business-date step reuses this field.

Example with the current lines: action A calls `BusinessInitializationProcessing(B)`. The first completion runs A, A stores B and starts a second request, and the field becomes null. The second completion finds null, and B never runs. With the new lines, the callback first copies the field into a local and clears the field, then runs the local. A stores B into an empty field, nothing touches it afterwards, and B runs on the second completion.

The second weak spot is the early returns. When `CheckClosingTime()` returns true, the callback returns with A still in the field. That contradicts the file header, which says the action is cleared so it runs only once per request. Clearing the field at the top of the callback, before either check, covers both cases with one move. Failed checks leave nothing behind. A successful run cannot wipe a follow-up action.

I considered only moving the null assignment above the invoke in the success path, but that leaves the early-return case as it is. I also considered clearing the field inside each early-return branch, but that repeats the reset three times. Taking the action out once at the start keeps the rule in one place.

Other behaviour stays the same. The checks run in the same order and return early exactly as before. The action runs only when both checks pass. A missing action is still skipped by the null-conditional call. `SeatmapInfoProcessing` and `ReserveDetailProcessing` pass their action straight through and are not involved. The header comment describes when the field is cleared, so it has to change with the code.

A test should pin down two things. First, an action that calls `BusinessInitializationProcessing` with a second action gets that second action run on the next AI-006 completion. Second, after a completion where the closing-time or site-down check returns true, a later completion without a new request runs nothing.

@@ -3,8 +3,9 @@
  * AI-302 for seat map information and AI-421 for reservation detail. Each call shows the activity
  * indicator and then starts the request through CommunicateDuringInitializationProcess. For AI-006
  * the caller's action is stored and run only from CallBackGetServerBusinessDate, after the
- * closing-time and emergency site-down checks both pass. It is then cleared so it runs only once
- * per request.
+ * closing-time and emergency site-down checks both pass. The callback takes the stored action out
+ * and clears it before the checks, so it runs at most once per request, is not kept when a check
+ * stops the flow, and an action that starts a new AI-006 request keeps the action it stores.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
@@ -84,6 +85,11 @@
         /// </summary>
         private void CallBackGetServerBusinessDate()
         {
+            // Take the stored action out and clear the field first, so a failed check does not leave
+            // it behind and an action that starts a new AI-006 request keeps the action it stores.
+            Action sendCompletelyAction = _sendCompletelytActionAI006;
+            _sendCompletelytActionAI006 = null;
+
             // 閉局時間チェック
             if (CheckClosingTime())
             {
@@ -95,10 +101,8 @@
                 return;
             }
 
-            // The null-conditional call skips a missing action, and clearing it afterwards stops a
-            // later completion from running an old action again.
-            _sendCompletelytActionAI006?.Invoke();
-            _sendCompletelytActionAI006 = null;
+            // The null-conditional call skips a missing action.
+            sendCompletelyAction?.Invoke();
         }
         #endregion
     }
